Installing the machine certificate only works when the PKCS#12 package is one unbroken line of certificates. One additional CA certificate, such as a retired intermediate or a second root with the same name, makes the whole installation fail. Conversely, a package whose machine certificate has no private key is installed and recorded although the machine can never use it. Installation should treat the certificate carrying the private key as the machine's, install only the CA certificates that lead to it, and leave unrelated ones alone. A package without a usable key, or whose issuers cannot be settled, should be reported as a failed installation.

The present code orders the package from the top down. It takes the first self-signed certificate as `rootCert`, or, failing that, the first one whose issuer names nothing else in the set, and then repeatedly appends the first certificate issued by the current end of the list. It keeps going until the list is as long as the package. The last element is then taken to be the leaf, and a comment claims that it has the private key.

That loop condition carries a strong assumption: every certificate in the package belongs to one straight line. Whenever a CA has issued two certificates in the package, `First` picks whichever comes earlier and never reconsiders. Whenever something is left over, the loop asks for a certificate issued by the leaf, finds none, and `First` throws. The count comparison after the loop, which is meant to report a failed chain, can hardly ever act, because each pass adds one element and the loop only ends once the counts meet.

Take a package in the order Root, Old CA, Issuing CA, Machine, where Root signs both CAs and Issuing CA signs Machine. Today `rootCert` is Root and the first match for its name is Old CA. Nothing is issued by Old CA, so the next `First` throws an `InvalidOperationException` and the installation fails. If Issuing CA comes before Old CA, the list grows to Root, Issuing CA, Machine, which is correct, but three is still less than four, so the loop runs once more and throws anyway.

The second weakness is that nothing checks the claim about the private key. With a single certificate that has no key, the present code loads it again, puts it into the personal store and moves on to saving it to the registry. The key ACL step has nothing to work on, and the outcome is probably reported as success. The readiness check described in the header wants a certificate with its private key, so the machine looks installed and still isn't ready.

Both problems go away if I start from the other end. The private key is the one fact that marks the machine certificate, whatever else is in the package. From there each certificate names its issuer, so walking upwards has one direction, whereas walking down from a root has as many branches as the CA has children. Certificates never reached on the way up are simply not part of the chain.

I considered keeping the downward walk and teaching it to backtrack. That would cope with dead ends, but it would still need to know which leaf counts, and the answer is again the private key. I also considered letting `X509Chain` do the work with the package as extra certificates. It can draw on certificates already installed on the machine and may go out to fetch missing ones, so what gets installed would no longer depend only on what the endpoint sent. A small walk over the package stays predictable.

Picking the start needs one rule beyond `HasPrivateKey`. If exactly one certificate has a key, it is the machine's. If several have one, I keep those that have not issued anything else in the package, so a package with keys on both the CA and the leaf still yields the leaf, as it does today. If that leaves none or more than one, I refuse, because guessing would record an arbitrary certificate. One corner does change: if only an intermediate has a key and the certificate beneath it does not, the intermediate becomes the machine certificate, provided its own chain reaches a root. The keyless one could not be used anyway.

Names alone are not enough when two CA certificates share a subject, which is what happens after a root is renewed with a new key. Taking the first by name could install the wrong root and then claim success. So when several candidates fit the issuer name, I compare the authority key identifier of the issued certificate with the subject key identifier of each candidate. The subject side has a framework class; the authority side I read from the extension bytes. A typical value starts 30 16 80 14 followed by twenty bytes, so the identifier begins at offset four. A longer sequence header, which appears when the extension also carries an issuer name and serial number, shifts that start, and the reader allows for it.

If several candidates share both name and key, any of them fits as the issuer, so I prefer a self-signed one, then the latest expiry. That covers a cross-signed copy beside its root, where the self-signed version gives the shorter chain. If no identifier matches, the installation fails with a message naming the certificate. When only one candidate has the right name I accept it without consulting identifiers, since that is all the present lines require and a plain chain must keep working.

The walk must also end sensibly. It stops at a self-signed certificate or when the package has no issuer to offer. If every candidate by name is already in the chain, the issuers form a loop and I throw; today such a set also fails, because no top can be found. A chain that stops short of a self-signed certificate is accepted only if it uses up the whole package. That keeps an intermediate and leaf without a root working as now, with the topmost certificate still going to the Root store, and still rejects a set with a gap in the middle.

With a chain in hand, the separate branch for a single certificate is unnecessary. A chain of one goes straight to the personal store, exactly as now, and the first element goes to Root only when there is more than one. This also avoids reading the same PKCS#12 bytes a second time with `PersistKeySet`, which today imports the same key twice. The leaf still gets the ACL step, and `certItem` keeps its name because the lines that save it depend on it.

For the four-certificate package the new outcome is the same in either order. The start is Machine, its issuer is Issuing CA, then Root, where the walk stops. Old CA is mentioned in the verbose log and not installed. Root goes to the Root store, Issuing CA to the CertificateAuthority store, and Machine to the personal store. For the single certificate without a key, the selection throws before any store is opened, and the method's existing catch logs it and returns false.

No public signature changes. The wizards, the audit trail logger and the audit service rely on `IsCJoined`, `DAConfiguration`, `IsReadyForAudit` and `TryGetCloudUserUPN`, none of which this touches. Whatever calls `InstallMachineCert` will see false for a keyless package where it probably saw true before; it still has to be checked that those callers treat false as a failure to report rather than ignore it.

Tests should pin the chain for a plain root, intermediate and leaf in several orders, then the same set with an unrelated intermediate. They should cover two roots of one name with different keys, a cross-signed pair, two certificates with keys on one line, no key at all, an issuer loop, and a missing intermediate beside a root. The identifier reader deserves its own cases for the short and long sequence headers, for an extension without a key identifier, and for truncated bytes. Since the new methods are private, such tests probably have to go through generated PKCS#12 data or reflection.

@@ -4,8 +4,9 @@
  * LRPC2 endpoint. Readiness means three things: an enrollment id is present in the registry, a
  * certificate is stored in the collector or agent settings, and the same certificate, with its
  * private key, is in the LocalMachine personal store. InstallMachineCert requests a PKCS#12
- * package protected by a one-time random password and installs the chain across the Root, CA and
- * personal stores. It then writes the leaf's public certificate back to the settings, which is
+ * package protected by a one-time random password, follows the issuers up from the certificate that
+ * carries the private key, and installs that chain across the Root, CA and personal stores. It then
+ * writes the leaf's public certificate back to the settings, which is
  * where later readiness checks look for it. The configuration is cached for a few minutes under a
  * lock, and the AD site is cached after its first lookup.
  */
@@ -38,6 +39,10 @@
         /// Cache lifetime in minutes, applied with AddMinutes in DAConfiguration.
         /// </summary>
         private const int DACONFIG_CACHE_TTL = 5;
+        /// <summary>
+        /// OID of the authority key identifier extension, whose bytes GetAuthorityKeyId reads.
+        /// </summary>
+        private const string AUTHORITY_KEY_ID_OID = "2.5.29.35";
 
         /// <summary>
         /// Holds the last non-null configuration and the local time it was fetched. It is read and
@@ -300,10 +305,39 @@
         }
 
         /// <summary>
+        /// Picks the certificate the machine will use, which is the one that came with a private
+        /// key. If several did, those that issued another certificate of the package are ruled
+        /// out. Throws unless exactly one certificate remains.
+        /// </summary>
+        private static X509Certificate2 FindMachineCert(List<X509Certificate2> package)
+        {
+            var candidates = package.Where(ce => ce.HasPrivateKey).ToList();
+            if (candidates.Count == 0)
+            {
+                throw new InvalidOperationException("The package does not contain a certificate with a private key.");
+            }
+
+            if (candidates.Count > 1)
+            {
+                // A self-signed certificate names itself as issuer, which does not make it a CA
+                // for anything else in the package.
+                candidates = candidates.Where(ce => !package.Any(other => !IsSelfIssued(other) && IsNamedIssuerOf(ce, other))).ToList();
+                if (candidates.Count != 1)
+                {
+                    throw new InvalidOperationException("Failed to tell which certificate in the package belongs to the machine.");
+                }
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
         /// Returns true at once if the registry and store already agree on a usable certificate.
-        /// Otherwise it requires an enabled configuration, installs whatever the endpoint returns,
-        /// and records the leaf in settings. Every failure after the first log line, including
-        /// chain-building errors, is caught and reported as false.
+        /// Otherwise it requires an enabled configuration, installs the returned certificate that
+        /// has the private key together with its issuers, and records that certificate in settings.
+        /// Returned certificates outside this chain are ignored. Every failure after the first log
+        /// line, including a missing private key and chain-building errors, is caught and reported
+        /// as false.
         /// </summary>
         public static bool InstallMachineCert(bool forServer)
         {
@@ -343,77 +377,34 @@
                 certChainCollection.Import(certBytes, pw, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
                 Log.Verbose("Number of certificates received {0}", certChainCollection.Count);
 
-                X509Certificate2 certItem =null;
-                // With a single certificate there is no chain to build. It is loaded again from
-                // the same bytes and flags and goes straight into the personal store, with the key
-                // ACL step.
-                if (certChainCollection.Count == 1)
-                { 
-                    certItem = new X509Certificate2(certBytes, pw, (X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet));
-                    InstallCert(certItem, StoreName.My, StoreLocation.LocalMachine, true);
-                }
-                else
-                {
-                    Log.Verbose("Building certificate chain..");
-                    var allCert = certChainCollection.Cast<X509Certificate2>().ToList<X509Certificate2>();
-                    // A root is a certificate whose issuer equals its own subject, compared
-                    // case-insensitively.
-                    X509Certificate2 rootCert = allCert.FirstOrDefault(ce => String.Equals(ce.Issuer, ce.SubjectName.Name, StringComparison.OrdinalIgnoreCase));
-                    List<X509Certificate2> certChain = new List<X509Certificate2>();
-                    if(rootCert != null)
-                    {
-                        certChain.Add(rootCert);
-                    }
-                    else
-                    {
-                        // With no self-signed certificate in the set, the first certificate whose
-                        // issuer names no subject in the set is taken as the top of the chain.
-                        // This comparison is exact, not case-insensitive.
-                        foreach (X509Certificate2 certItem1 in allCert)
-                        {
-                            if (allCert.FirstOrDefault(ce => certItem1.Issuer.Equals(ce.SubjectName.Name)) == null)
-                            { 
-                                rootCert = certItem1;
-                                certChain.Add(certItem1);
-                                break;
-                            }
-                        }
-                    }
-
-                    // goal is to build a chain with self-signed root certificate at the beginning. just before root certificate there are intermidiate certificates and leaf (certificate with private key) is at the end
-                    while (certChain.Count < certChainCollection.Count)
-                    {
-                        // next certificate in the chain is the one that is issued by certificate at the end of the chain
-                        var next = allCert.First(ce => string.Equals(ce.Issuer, certChain.Last().SubjectName.Name, StringComparison.OrdinalIgnoreCase) && !string.Equals(ce.Issuer, ce.SubjectName.Name, StringComparison.OrdinalIgnoreCase));
-                        certChain.Add(next);
-                    }
-
-                    // if the code gets executed we most likely have cycles in the chain OR there are certificates without ancestors
-                    if (certChainCollection.Count != certChain.Count)
-                    {
-                        throw new InvalidOperationException("Failed to build the chain.");
-                    }
-
-                    foreach (var item in certChain)
-                    {
-                        Log.Verbose("Cert {0} is issued by {1}. Has private key: {2}", item.SubjectName.Name, item.Issuer, item.HasPrivateKey);
-                    }
-
-                    // leaf certificate has the private key
-                    certItem = certChain.Last();
-
-                    // Positions in the chain decide the stores. The first goes to Root, indices 1
-                    // to Count-2 go to CertificateAuthority, and the last goes to My. With three
-                    // certificates, only index 1 is an intermediate.
-                    InstallCert(rootCert, StoreName.Root, StoreLocation.LocalMachine, false);
-                    for (var index = 1; index <certChain.Count -1; index++)
-                    {
-                        var chainCert = certChain[index];
-                        InstallCert(chainCert, StoreName.CertificateAuthority, StoreLocation.LocalMachine, false);
-                     }
-
-                    InstallCert(certItem, StoreName.My, StoreLocation.LocalMachine, true);
-                }
+                Log.Verbose("Building certificate chain..");
+                var package = certChainCollection.Cast<X509Certificate2>().ToList();
+                var certChain = BuildCertChain(package, FindMachineCert(package));
+                foreach (var item in certChain)
+                {
+                    Log.Verbose("Cert {0} is issued by {1}. Has private key: {2}", item.SubjectName.Name, item.Issuer, item.HasPrivateKey);
+                }
+                foreach (var item in package.Where(ce => !certChain.Contains(ce)))
+                {
+                    Log.Verbose("Ignoring cert {0} issued by {1} because it is not in the chain of the machine certificate", item.SubjectName.Name, item.Issuer);
+                }
+
+                // leaf certificate has the private key
+                var certItem = certChain.Last();
+
+                // Positions in the chain decide the stores. The first goes to Root, indices 1
+                // to Count-2 go to CertificateAuthority, and the last goes to My. With three
+                // certificates, only index 1 is an intermediate. A chain of one certificate
+                // goes to My only.
+                if (certChain.Count > 1)
+                {
+                    InstallCert(certChain[0], StoreName.Root, StoreLocation.LocalMachine, false);
+                }
+                for (var index = 1; index < certChain.Count - 1; index++)
+                {
+                    InstallCert(certChain[index], StoreName.CertificateAuthority, StoreLocation.LocalMachine, false);
+                }
+                InstallCert(certItem, StoreName.My, StoreLocation.LocalMachine, true);
                 pw = null;
 
                 Log.Verbose("Saving certificate to the registry");
@@ -436,6 +427,60 @@
                 Log.Error("Fatal error installing machine certificate. {0}", e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Follows the issuers up from the machine certificate. The result starts with the topmost
+        /// certificate and ends with the machine certificate. Certificates that are not on the way
+        /// up are left out, but only if the chain reaches a self-signed certificate. A chain that
+        /// stops earlier is accepted only when it uses the whole package.
+        /// </summary>
+        private static List<X509Certificate2> BuildCertChain(List<X509Certificate2> package, X509Certificate2 machineCert)
+        {
+            var certChain = new List<X509Certificate2> { machineCert };
+            while (!IsSelfIssued(certChain[0]))
+            {
+                var current = certChain[0];
+                var issuers = package.Where(ce => IsNamedIssuerOf(ce, current)).ToList();
+                if (issuers.Count == 0)
+                {
+                    break;
+                }
+
+                issuers.RemoveAll(ce => certChain.Contains(ce));
+                if (issuers.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format("Failed to build the chain. The issuers of {0} form a loop.", current.SubjectName.Name));
+                }
+                certChain.Insert(0, SelectIssuer(current, issuers));
+            }
+
+            if (!IsSelfIssued(certChain[0]) && certChain.Count < package.Count)
+            {
+                throw new InvalidOperationException(string.Format("Failed to build the chain. The issuer of {0} is missing.", certChain[0].SubjectName.Name));
+            }
+            return certChain;
+        }
+
+        /// <summary>
+        /// Chooses among certificates that all carry the issuer name of cert. A single one is taken
+        /// as it is. Several are told apart by key identifier, and if they share the key as well, a
+        /// self-signed one is preferred, then the one that expires last.
+        /// </summary>
+        private static X509Certificate2 SelectIssuer(X509Certificate2 cert, List<X509Certificate2> issuers)
+        {
+            if (issuers.Count == 1)
+            {
+                return issuers[0];
+            }
+
+            var authorityKeyId = GetAuthorityKeyId(cert);
+            var matches = issuers.Where(ce => authorityKeyId != null && string.Equals(GetSubjectKeyId(ce), authorityKeyId, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("Failed to build the chain. {0} certificates could be the issuer of {1}.", issuers.Count, cert.SubjectName.Name));
+            }
+            return matches.OrderByDescending(ce => IsSelfIssued(ce)).ThenByDescending(ce => ce.NotAfter).First();
         }
 
         /// <summary>
@@ -494,6 +539,19 @@
         }
 
         /// <summary>
+        /// Compares names only, ignoring case. No signature is checked.
+        /// </summary>
+        private static bool IsNamedIssuerOf(X509Certificate2 issuer, X509Certificate2 cert)
+        {
+            return string.Equals(cert.Issuer, issuer.SubjectName.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSelfIssued(X509Certificate2 cert)
+        {
+            return IsNamedIssuerOf(cert, cert);
+        }
+
+        /// <summary>
         /// A missing registry certificate counts as success. Only the personal-store entry is
         /// removed. Root and CA certificates, and the settings value itself, are left as they are.
         /// </summary>
@@ -600,5 +658,48 @@
             }
             return new string(result);
         }
+
+        /// <summary>
+        /// Returns the certificate's own key identifier in hexadecimal, or null if it has none.
+        /// </summary>
+        private static string GetSubjectKeyId(X509Certificate2 cert)
+        {
+            var extension = cert.Extensions.OfType<X509SubjectKeyIdentifierExtension>().FirstOrDefault();
+            return extension != null ? extension.SubjectKeyIdentifier : null;
+        }
+
+        /// <summary>
+        /// Returns the key identifier of the issuer in hexadecimal, or null if the certificate does
+        /// not state one. The extension is a DER sequence (0x30) whose first element, when present,
+        /// is the identifier (0x80). Example: 30 16 80 14 is followed by a 20-byte identifier.
+        /// </summary>
+        private static string GetAuthorityKeyId(X509Certificate2 cert)
+        {
+            var extension = cert.Extensions[AUTHORITY_KEY_ID_OID];
+            if (extension == null)
+            {
+                return null;
+            }
+
+            var data = extension.RawData;
+            if (data.Length < 2 || data[0] != 0x30)
+            {
+                return null;
+            }
+
+            // In the long form the low bits of the length byte count the length bytes that follow.
+            var offset = 2 + ((data[1] & 0x80) != 0 ? data[1] & 0x7F : 0);
+            if (data.Length < offset + 2 || data[offset] != 0x80)
+            {
+                return null;
+            }
+
+            int length = data[offset + 1];
+            if (length == 0 || length > 0x7F || data.Length < offset + 2 + length)
+            {
+                return null;
+            }
+            return BitConverter.ToString(data, offset + 2, length).Replace("-", string.Empty);
+        }
     }
 }
